On the teams page, choosing "Borrar" in a row's menu deletes the team at once, with no chance to back out. A slip in the small actions menu is enough to lose a team. When the server refuses the deletion, nothing is shown at all. When the call fails with an exception, the error is not caught and never reaches the page's error banner.

Deleting should instead ask for confirmation, naming the team, with the options to cancel or go ahead. Every outcome should be reported in the existing banners, and a second deletion should not start while one is still running.

Right now the "Borrar" button in each row's `details` menu has its `onclick` bound straight to `DeleteTeam(team)`. `DeleteTeam` clears both banners and awaits `Api.DeleteTeamAsync(t.Id)`. If that returns true, it removes the row with `teams.Remove(t)` and sets the success message. So one click in a dropdown, right next to "Editar" and "Ver grupos", deletes the team for good. That is the main gap: a destructive action has no confirmation step.

The method has two more weak spots. The first is a false result. The comment says it "leaves the row in place and shows nothing, since both banners were already cleared". The user clicks, the menu stays, and nothing changes, so there is no way to tell a refusal from a click that was missed. The second is the lack of a try/catch, unlike `SaveTeam` and `OnInitializedAsync`. If `DeleteTeamAsync` throws, the exception leaves the event handler and never reaches `error`. It probably surfaces as the framework's unhandled-error UI rather than the page's red banner. Both of these belong to the same flow I am reworking, so I handle them together. It makes little sense to add a confirmation that then reports its outcome badly.

The page already has a pattern for an inline step: the editor is a `section` card rendered under the table when `editing` is true, with a heading and a `catalog-form-actions` row of "Cancelar" and primary buttons. I follow the same shape for the confirmation. A nullable `pendingDelete` field holds the team the user asked to delete. While it is set, a card is rendered after the editor with the heading "Borrar equipo" and a sentence naming the team. It has a "Cancelar" button and a primary "Borrar" button. The row's "Borrar" button now calls a small `AskDelete(team)`, which only records the team. The real call moves into `ConfirmDelete`, and `CancelDelete` clears the pending team.

I considered a browser `confirm()` through JS interop. The component does not use `IJSRuntime` anywhere, and a native dialog would clash with the card-based UI. It would also be harder to test with the same rendering approach the page's tests probably use. Another option is an inline "¿Seguro?" state inside the row's menu. The row loop, however, reuses the fixed sequence numbers 23–48 for every team, as the comment at the top of `BuildRenderTree` says. Adding conditional content inside the row would mean renumbering or squeezing new literals into that range. A separate block after the editor can take fresh numbers starting at 75, right after the editor's last one, 74. The row loop then keeps its layout apart from the handler it binds.

Sequence numbers must stay fixed literals per source position, so the new block uses 75 to 96 in source order, one per call, including the conditional text of the confirm button. The `disabled` attributes use the `bool` overload of `AddAttribute`, so when `deleting` is false the attribute is simply left out.

To stop a second deletion while one runs, I add a `deleting` flag. `ConfirmDelete` returns early if nothing is pending or a deletion is already under way. It sets `deleting` before awaiting and resets it in `finally`. Both buttons in the confirmation card are disabled while it is true, and the confirm button reads "Borrando..." instead of "Borrar". `AskDelete` and `CancelDelete` also do nothing while `deleting` is true. Otherwise, clicking "Borrar" on another row mid-request would swap the pending team under the running call, and the card would name one team while the request deletes another. `ConfirmDelete` copies `pendingDelete` into a local before the await for the same reason.

Outcomes are reported through the existing banners. Both are cleared first, as before. True removes the row and shows "Equipo eliminado correctamente.", the same text as today. False now sets `error` to "No se pudo borrar el equipo.", which mirrors the wording `SaveTeam` uses for its null result. An exception is caught and its `Message` shown, like every other call on the page. In `finally`, the pending team is cleared along with the flag, so the card closes whatever the result. On failure, the banner explains what happened and the user can try again from the row's menu.

For removal I switch from `teams.Remove(t)` to `teams.RemoveAll(x => x.Id == t.Id)`. `SaveTeam` replaces the list contents with a fresh reload. A team picked from an older render may therefore not be the same instance as the row now in the list. `ApiTeam` is built positionally and is probably a record, so value equality would usually still work. Matching by id is what `SaveTeam` itself does with `teams.Any(x => x.Id == saved.Id)`, and it does not depend on every field matching.

One more interaction matters. If the editor is open on the team being deleted, with `editing` true and `editId` equal to that team's id, leaving it open after a successful deletion would invite a save with an id that no longer exists. So on success, if `editing && editId == t.Id`, the editor is closed. An editor open for a new team (`editId` 0) or for another team stays as it is. I do not close the editor when the confirmation opens, because cancelling the deletion should not throw away edits in progress.

A worked example: say the list holds a team with id 7 named "Juveniles". Today, "Borrar" on its row calls `DeleteTeamAsync(7)` immediately. With the change, the same click only sets `pendingDelete`, and the page shows a card reading ¿Seguro que quieres borrar el equipo "Juveniles"? Esta acción no se puede deshacer. No API call happens until "Borrar" in that card is clicked. Clicking "Cancelar" hides the card, the list is unchanged, and no banner changes.

Second example: the server answers false for id 7. Today the row stays, and both banners are blank because they were just cleared. With the change, the row stays, the card closes, and the red banner reads "No se pudo borrar el equipo.". If the call throws an exception with the message "timeout", today it escapes the handler. Now the banner shows "timeout" and `deleting` is back to false.

The class summary now describes only the inline editor, so I extend it to mention the confirmation step. `OpenGroups`, `Cancel` and the editor's behaviour are unchanged. The comment on the row's buttons stays true, because each iteration still captures its own `team`, now passed to `AskDelete`.

Callers notice one thing: a single click on a row's "Borrar" no longer deletes. Existing page tests that click "Borrar" and expect the row to vanish would probably need a second click, on the card's button. Tests should pin that the first click only renders the card with the team's name and calls nothing, and that "Cancelar" in the card leaves the list and the API untouched. They should check that confirming with a true result removes the row and shows the success text. A false result should keep the row and show "No se pudo borrar el equipo.", and a throwing client should show the exception's message. Confirming the deletion of the team open in the editor should close the editor, while an editor for a new team stays open.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lists the teams of the profile whose id is read from secure storage, with an inline editor that
-/// both creates and edits a team.
+/// both creates and edits a team, and an inline confirmation that must be accepted before a team
+/// is deleted.
 /// </summary>
 [Route("/equipos")]
 public class Equipos : ComponentBase
@@ -23,6 +24,15 @@
     private bool editing;
     private string? error;
     private string? message;
+    /// <summary>
+    /// The team whose deletion awaits confirmation. While set, the confirmation card is shown;
+    /// nothing is sent to the API until the user confirms.
+    /// </summary>
+    private ApiTeam? pendingDelete;
+    /// <summary>
+    /// True while a confirmed deletion is in flight, so it cannot be started twice or retargeted.
+    /// </summary>
+    private bool deleting;
 
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
@@ -103,7 +113,8 @@
             builder.AddMarkupContent(44, "\r\n                                    ");
             builder.OpenElement(45, "button");
             builder.AddAttribute(46, "type", "button");
-            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteTeam(team)));
+            // Only asks for confirmation; the deletion itself runs from the confirmation card.
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskDelete(team)));
             builder.AddContent(48, "Borrar");
             builder.CloseElement();
             builder.CloseElement();
@@ -158,6 +169,38 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        if (pendingDelete is not null)
+        {
+            builder.OpenElement(75, "section");
+            builder.AddAttribute(76, "class", "adminator-card team-delete-confirm");
+            builder.AddAttribute(77, "role", "alertdialog");
+            builder.OpenElement(78, "div");
+            builder.AddAttribute(79, "class", "adminator-card-heading");
+            builder.AddContent(80, "Borrar equipo");
+            builder.CloseElement();
+            builder.AddMarkupContent(81, "\r\n        ");
+            builder.OpenElement(82, "p");
+            builder.AddContent(83, $"¿Seguro que quieres borrar el equipo \"{pendingDelete.Nombre}\"? Esta acción no se puede deshacer.");
+            builder.CloseElement();
+            builder.AddMarkupContent(84, "\r\n        ");
+            builder.OpenElement(85, "div");
+            builder.AddAttribute(86, "class", "catalog-form-actions");
+            builder.OpenElement(87, "button");
+            builder.AddAttribute(88, "class", "adminator-secondary-button");
+            builder.AddAttribute(89, "disabled", deleting);
+            builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddContent(91, "Cancelar");
+            builder.CloseElement();
+            builder.OpenElement(92, "button");
+            builder.AddAttribute(93, "class", "adminator-primary-button");
+            builder.AddAttribute(94, "disabled", deleting);
+            builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+            builder.AddContent(96, deleting ? "Borrando..." : "Borrar");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -222,15 +265,57 @@
         }
     }
 
-    private async Task DeleteTeam(ApiTeam t)
-    {
+    /// <summary>
+    /// Opens the confirmation for a team. Asking again for another row replaces the pending team,
+    /// except while a deletion is in flight.
+    /// </summary>
+    private void AskDelete(ApiTeam t)
+    {
+        if (deleting) return;
+        pendingDelete = t;
+    }
+
+    /// <summary>
+    /// Hides the confirmation without touching the list or the banners.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (deleting) return;
+        pendingDelete = null;
+    }
+
+    private async Task ConfirmDelete()
+    {
+        if (pendingDelete is null || deleting) return;
+        // Taken before the await so a later click cannot change which team this call deletes.
+        var t = pendingDelete;
+        deleting = true;
         error = message = null;
-        // A false result leaves the row in place and shows nothing, since both banners were
-        // already cleared.
-        if (await Api.DeleteTeamAsync(t.Id))
-        {
-            teams.Remove(t);
-            message = "Equipo eliminado correctamente.";
+        try
+        {
+            if (await Api.DeleteTeamAsync(t.Id))
+            {
+                // Matched by id, as SaveTeam does, since a reload may have replaced the instance.
+                teams.RemoveAll(x => x.Id == t.Id);
+                // An editor left open on the deleted team would save to an id that no longer exists.
+                if (editing && editId == t.Id) editing = false;
+                message = "Equipo eliminado correctamente.";
+            }
+            else
+            {
+                // The row stays in place and the refusal is reported instead of passing silently.
+                error = "No se pudo borrar el equipo.";
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            // The card closes whatever the outcome; the banners report what happened.
+            deleting = false;
+            pendingDelete = null;
         }
     }
 
